The group set tests repeat the same setup and lookup code in several places, spelled out in full each time. Reopening a saved set in a new graph takes two lines, written out twice. The data source query appears twice in one test and the query for a set's groups twice in the copy test. The formula updates hand-build the key map with a literal set code. The move test reads top-level groups with its own inline select instead of the listing the other tests use. The scenarios should read as steps, with each piece of plumbing written once, and every check should stay as strict as it is now.

The test classes for the report group set screen build their scenarios from a few shared statics: Map, Add, NewSet and Tick. Other test files reuse them, and that part works. Around them, though, much of the plumbing is written inline at each use. Each copy is long, and a reader has to parse it to see that it is the same thing as the one a few lines earlier.

The clearest case is reopening a saved set. TreeOfGroups and ClassesAreListedAndAssigned both create a fresh IQReportGroupSetMaint with PXGraph.CreateInstance and then set ReportGroupSet.Current from IQReportGroupSet.PK.Find with "GS1". The point of both pairs is the same: read back what was stored, not what the first graph still holds in its caches. That intent deserves a name, and I will add an internal static Reload(code) next to Children that performs exactly those two steps and returns the graph. Both tests then open with var g2 = Reload("GS1"), and the lines after that keep working on g2 as before.

The second case is the data source lookup. TreeOfGroups writes the full PXSelect over RMDataSource filtered by dataSourceID twice. Once it asserts that the record exists after the save, with NotNull on FirstOrDefault(). Once it asserts that the record is gone after removeDataSource and a save, with Empty on the result set. I will fold the query into one private helper, DataSource(graph, id), that returns FirstTableItems.FirstOrDefault(), so the record or null. The first check becomes NotNull on that record. The second becomes Null, which holds exactly when the result set is empty, so the check is no looser. The id parameter is typed as object because the query's Select takes its parameters as objects anyway, and the callers pass DataSourceID values as they do today.

Third, CopyGroupSet spells out the PXSelect over IQReportGroup filtered by reportGroupSetCode twice, once for "GS2" and once for "GS1", each with FirstTableItems.ToList(). That becomes a Groups(graph, code) helper in the same helper region of GroupSetTests. It is internal rather than private because the copy test lives in another class. The copy test's comparison of group IDs, parents and descriptions in order is untouched. Both lists still come from the same query in the same order, so the Assert.Equal over the tuples sees the same sequences.

Fourth, NamesAndFormulas has a Rename helper that updates Description through the cache by the group's two keys, so the cache runs its field checks. The formula updates further down do the same thing for the Formula field but build the key map by hand, with the literal "GS1" in place of the group's own ReportGroupSetCode. I will generalise Rename into Edit(g, group, field, value), which builds the keys from group.ReportGroupSetCode and group.GroupID and the value map from the single field. Rename stays as a one-line call to Edit with "Description", so the four existing Rename calls read as they do. The two formula updates become Edit(g, c, "Formula", ...).

Is switching from the literal "GS1" to c.ReportGroupSetCode safe? It is. c is created by AddNextGroup on the GS1 set, and the test already calls Rename(g, c, ""), which relies on c.ReportGroupSetCode being filled in. The key dictionary is therefore the same for c under both forms. For the first formula, Edit(g, c, "Formula", "=[Income]-[Expenses]") passes keys ReportGroupSetCode = GS1 and GroupID = c's ID with values Formula = "=[Income]-[Expenses]", the same call the hand-written line makes now, and c.Formula still reads "=[Income]-[Expenses]". For "=[Income]-[Cost]-[Tax]" the update is again identical, so the refusal still leaves the old formula and still reports "No such Report Group defined in the Group Set for Formula: Cost, Tax". Map builds each dictionary from distinct names, so the ToDictionary duplicate-key throw that the Map comment warns about cannot occur.

Fifth, RefusedMoveLeavesTheGroup reads the first top-level group with g.Folders.Select(0).FirstTableItems.First(). That is Children(g, 0).First() written out, because Children is private to GroupSetTests. I will make Children internal, which only widens access, and call GroupSetTests.Children(g, 0).First(). Children is g.Folders.Select(parent).FirstTableItems.ToList(), so for parent 0 it returns the same rows in the same order. The tuple check that Result keeps parent 0, level 1 and sort order 1 is unchanged.

Other options suggest themselves. The four identical constructors that clear the database and reload the accounts could move into a base class, but that changes the shape of the test classes rather than the scenario code, and it is not the duplication that makes the tests hard to read. The cast (IQReportGroup)g.Folders.Select() for the root also repeats. It is short, other test files use the same cast, and wrapping it gains little, so I leave it alone. I also keep the DataSource helper private, because only TreeOfGroups needs it. Reload and Groups are internal because a second class uses Groups, and the row set tests will probably want to reopen saved sets the same way.

The externally used names Map, Add, NewSet and Tick keep their signatures, so the calls in the row set, extension, report class, report style and setup tests compile and behave as they do now. Children only gains wider access. Nothing outside this file calls Rename or the new helpers yet.

For edge cases, DataSource must return null rather than throw when the record is missing, and FirstOrDefault over FirstTableItems does that. That matters for the final assertion after removeDataSource and save, which reads other.DataSourceID in a brand-new graph. other still holds the ID assigned before the save, because removeDataSource ran on g2's copy of the row, so the lookup really does look for the deleted record. In the ClassesAreListedAndAssigned reload, Reload sets Current exactly as before. The RaiseRowSelected and ResetGroups calls that follow on g2 therefore see the same current set.

The tests should still pin down what they pin down now and nothing less. The stored data source must be found after save and gone after removal. The refused move must leave Result in place. Duplicate names, blank names and unknown formula groups must be refused with their messages. Assignments must survive a reload, and the copy must mirror the original's groups with its own data source. Every assertion keeps its expected values, and each helper computes its value the same way the inline code does, so a failure now means what it meant before.

@@ -62,8 +62,31 @@
 	/// <summary>
 	/// Top-level groups carry parent ID 0, so Children(g, 0) lists them.
 	/// </summary>
-	static List<IQReportGroup> Children(IQReportGroupSetMaint g, int parent)
+	internal static List<IQReportGroup> Children(IQReportGroupSetMaint g, int parent)
 		=> g.Folders.Select(parent).FirstTableItems.ToList();
+
+	/// <summary>
+	/// A fresh graph with the saved set of that code made current, the way the screen opens a set,
+	/// so checks after a save read what was stored rather than the first graph's caches.
+	/// </summary>
+	internal static IQReportGroupSetMaint Reload(string code)
+	{
+		var g = PXGraph.CreateInstance<IQReportGroupSetMaint>();
+		g.ReportGroupSet.Current = IQReportGroupSet.PK.Find(g, code);
+		return g;
+	}
+
+	/// <summary>
+	/// Every group stored under the set code, in the order the select returns them.
+	/// </summary>
+	internal static List<IQReportGroup> Groups(PXGraph g, string code)
+		=> PXSelect<IQReportGroup, Where<IQReportGroup.reportGroupSetCode, Equal<Required<IQReportGroup.reportGroupSetCode>>>>.Select(g, code).FirstTableItems.ToList();
+
+	/// <summary>
+	/// The data source record with that ID as the graph reads it, or null when there is none.
+	/// </summary>
+	static RMDataSource DataSource(PXGraph g, object id)
+		=> PXSelect<RMDataSource, Where<RMDataSource.dataSourceID, Equal<Required<RMDataSource.dataSourceID>>>>.Select(g, id).FirstTableItems.FirstOrDefault();
 
 	[Fact]
 	public void TreeOfGroups()
@@ -129,15 +152,14 @@
 		g.addDataSource.Press();
 		Assert.NotNull(other.DataSourceID);
 		g.Save.Press();
-		var g2 = PXGraph.CreateInstance<IQReportGroupSetMaint>();
-		g2.ReportGroupSet.Current = IQReportGroupSet.PK.Find(g2, "GS1");
+		var g2 = Reload("GS1");
 		var stored = Children(g2, 0).Single();
-		Assert.NotNull(PXSelect<RMDataSource, Where<RMDataSource.dataSourceID, Equal<Required<RMDataSource.dataSourceID>>>>.Select(g2, stored.DataSourceID).FirstOrDefault());
+		Assert.NotNull(DataSource(g2, stored.DataSourceID));
 		g2.Folders.Current = stored;
 		g2.removeDataSource.Press();
 		g2.Save.Press();
 		Assert.Null(stored.DataSourceID);
-		Assert.Empty(PXSelect<RMDataSource, Where<RMDataSource.dataSourceID, Equal<Required<RMDataSource.dataSourceID>>>>.Select(PXGraph.CreateInstance<IQReportGroupSetMaint>(), other.DataSourceID));
+		Assert.Null(DataSource(PXGraph.CreateInstance<IQReportGroupSetMaint>(), other.DataSourceID));
 	}
 }
 
@@ -158,16 +180,18 @@
 		g.SelectedParentFolders.View.Answer = WebDialogResult.OK;
 		// The refused move throws, and Result keeps parent 0, level 1 and sort order 1.
 		Assert.Throws<PXException>(() => g.MoveReportGroup.Press());
-		var kept = g.Folders.Select(0).FirstTableItems.First();
+		var kept = GroupSetTests.Children(g, 0).First();
 		Assert.Equal(("Result", 0, 1, 1), (kept.Description, kept.ParentGroupID, kept.LevelNbr, kept.SortOrder));
 	}
 
 	/// <summary>
-	/// Updates the description by the group's two key fields, so the cache runs its field checks as
-	/// a screen edit would.
-	/// </summary>
-	static void Rename(IQReportGroupSetMaint g, IQReportGroup group, string name)
-		=> g.Folders.Cache.Update(GroupSetTests.Map(("ReportGroupSetCode", group.ReportGroupSetCode), ("GroupID", group.GroupID)), GroupSetTests.Map(("Description", name)));
+	/// Updates one field of the group by the group's two key fields, so the cache runs its field
+	/// checks as a screen edit would.
+	/// </summary>
+	static void Edit(IQReportGroupSetMaint g, IQReportGroup group, string field, object value)
+		=> g.Folders.Cache.Update(GroupSetTests.Map(("ReportGroupSetCode", group.ReportGroupSetCode), ("GroupID", group.GroupID)), GroupSetTests.Map((field, value)));
+
+	static void Rename(IQReportGroupSetMaint g, IQReportGroup group, string name) => Edit(g, group, "Description", name);
 
 	[Fact]
 	public void NamesAndFormulas()
@@ -197,9 +221,9 @@
 		// accepted; a formula naming Cost and Tax, which no group has, is refused, the old formula
 		// stays and the error lists both names.
 		Rename(g, b, "Expenses");
-		g.Folders.Cache.Update(GroupSetTests.Map(("ReportGroupSetCode", "GS1"), ("GroupID", c.GroupID)), GroupSetTests.Map(("Formula", "=[Income]-[Expenses]")));
+		Edit(g, c, "Formula", "=[Income]-[Expenses]");
 		Assert.Equal("=[Income]-[Expenses]", c.Formula);
-		g.Folders.Cache.Update(GroupSetTests.Map(("ReportGroupSetCode", "GS1"), ("GroupID", c.GroupID)), GroupSetTests.Map(("Formula", "=[Income]-[Cost]-[Tax]")));
+		Edit(g, c, "Formula", "=[Income]-[Cost]-[Tax]");
 		Assert.Equal("=[Income]-[Expenses]", c.Formula);
 		Assert.Equal("No such Report Group defined in the Group Set for Formula: Cost, Tax", g.Folders.Cache.GetStateExt(c, "Formula").Error);
 	}
@@ -282,8 +306,7 @@
 
 		// Assignments survive save and reload; ResetGroups then removes every one of them once
 		// saved.
-		var g2 = PXGraph.CreateInstance<IQReportGroupSetMaint>();
-		g2.ReportGroupSet.Current = IQReportGroupSet.PK.Find(g2, "GS1");
+		var g2 = GroupSetTests.Reload("GS1");
 		Assert.Equal("WAGES1 COGS2", Orders(g2, expenses.GroupID));
 		g2.ReportGroupSet.Cache.RaiseRowSelected(g2.ReportGroupSet.Current);
 		g2.ResetGroups.Press();
@@ -314,8 +337,8 @@
 		g.CopyReportGroupSet.Press();
 
 		var g2 = PXGraph.CreateInstance<IQReportGroupSetMaint>();
-		var copy = PXSelect<IQReportGroup, Where<IQReportGroup.reportGroupSetCode, Equal<Required<IQReportGroup.reportGroupSetCode>>>>.Select(g2, "GS2").FirstTableItems.ToList();
-		var original = PXSelect<IQReportGroup, Where<IQReportGroup.reportGroupSetCode, Equal<Required<IQReportGroup.reportGroupSetCode>>>>.Select(g2, "GS1").FirstTableItems.ToList();
+		var copy = GroupSetTests.Groups(g2, "GS2");
+		var original = GroupSetTests.Groups(g2, "GS1");
 		// GS2 repeats GS1's group IDs, parents and descriptions in order. Sales gets a data source
 		// of its own, the SALES assignment points at the copied Sales while GS1 keeps its own, and
 		// the description is copied unchanged.
